The offline settings editor test stops once OK has written the value and the first editor is gone from the manager's list. Nothing checks what happens when the user presses the same button again afterwards, although that is the normal way to make a second adjustment. A manager that still held on to the closed editor, or a new editor showing the old value, would go unnoticed. The test should go on to reopen the editor from the same button, see the value that OK stored, change it and confirm again. All existing checks must stay.

The test ends at the point where the user's work often goes on. It waits for the closing of the editor, asserts that `manager.SettingsEditors` is empty and that the device holds 321, and then finishes. An empty list is good evidence that the editor was dropped, but it is only evidence about the list. It does not show that the same button can open another editor, or that such an editor works.

Two kinds of fault get past the present lines. In the first, the manager remembers per button that an editor is open and does not clear that memory when the editor closes. The list is empty, yet the next press does nothing or brings back a dead view model. In the second, a fresh editor opens but starts from settings taken before the write. With the values used here, the device holds 321 while the editor would offer -1234, and a user who trusts that display then works from a wrong number.

So I let the same test go a second round after its current last assertion: press the button once more, take the single offline editor in the list, and require that it is not the first one. It must also open on the same page. Then it reports its window ready, and the test waits for the read just as it does for the first editor.

Once the read is over, the new editor has to show "321" for Speed and has to have nothing to apply. Under the present lines a stale "-1234" in a second editor causes no failure, because no second editor exists. Under the new lines the comparison of "321" with "-1234" fails right there. The `CanApply` check matters as well: a freshly opened editor that already claims to have changes would suggest that the edit from the first round had leaked into it.

The second round then writes 250 and presses OK. Before OK the device must still answer 321, and after the close it must answer 250. I pick 250 because it fits a 16-bit value easily and differs from 321 in both bytes, 0x00FA against 0x0141, so a write that reaches only half of the value cannot pass. Being a moderate positive number below 321, it should also stay clear of any upper limit on the parameter that 321 already respects.

I could put the second round into a test of its own. That would read well by name, but it needs the slave, the settings document, the mapped device and a completed first round before it can start, so nearly the whole existing test would be repeated or pulled apart. The reopening is only interesting after a real OK, and this test has just produced one. Continuing from there is cheaper and keeps the cause close to the effect.

For the second press the button and its page must be reachable outside the first `_loop.Run` lambda, where both are locals today. I declare them next to the manager and the editor and assign them inside the lambda. It has to be the same button object: a second descriptor with the same content might count as another button, and then the test would say nothing about pressing one button twice. The same page object also lets the second round reuse the identity check on `CurrentPage`.

The waiting needs some care. At present two handlers with the same condition are written out, one completing `read` and one completing `closed`. Two more editor stages would make four copies. I gather the condition in one small helper that takes an editor and returns a task which completes when `IsBusy` is next reported as false. The comment on why `TrySetResult` is used moves there, since it holds for every stage: a handler stays attached and sees later changes of `IsBusy` too.

The order of calls is what keeps this free of races. The helper must be called before `IsGuiReady` is set or `Ok` is called, and on the loop, as the present handlers are attached. If it were called afterwards, the change to false could already be over and the wait would never complete. It does not look at `IsBusy` up front either, because an idle editor would then count as finished before it had begun. The second press goes into a separate `_loop.Run` after the empty-list check, so it starts only when the first editor is known to be gone.

The class is partial and its constructor is in another file, so a private helper shares its names with the other parts. `WhenNoLongerBusy` is probably free, but that still has to be checked by compiling the test project. The helper is static and needs only the editor, so it does not touch the state of the fixture.

One limit is worth admitting. The value 321 is both what the device holds and what the first editor confirmed, so the second round does not tell a fresh read from a settings file carried over between editors. Writing a further value straight into the slave between the two rounds would separate them, but it would bring in a device that changes behind the tool's back, which is a different situation. The identity check and the comparison with -1234 cover the faults I consider likely.

Nothing that is asserted now goes away. The first round keeps its waits, its empty-list check and its 321 on the device, and the method keeps its place as a single fact. The comment at the top of the file describes the run as ending with OK, so it gets a sentence about the second press; otherwise it would tell only half of what the test does.

@@ -4,7 +4,8 @@
  * offline editor button with one page is then opened through SettingsManagerService on the loop.
  * The editor reads the settings once its window reports ready, and edits stay in its settings file
  * until OK. OK writes them to the device and closes the editor, each stage awaited through IsBusy
- * going false.
+ * going false. The same button is then pressed again: it must open a new editor that shows the
+ * value OK wrote, and that editor must be able to change the value once more.
  */
 using System;
 using System.ComponentModel.Design;
@@ -54,14 +55,17 @@
             Assert.Null(device.Failure);
 
             var speed = new ParameterName("Cal.Speed");
-            var read = new TaskCompletionSource<bool>();
-            var closed = new TaskCompletionSource<bool>();
+            Task<bool> read = null;
+            Task<bool> closed = null;
+            // The button and its page outlive the first editor: the button is pressed again below.
+            OfflineEditorButtonDescriptor button = null;
+            Page page = null;
             SettingsManagerService manager = null;
             OfflineSettingsEditorViewModel editor = null;
             _loop.Run(() =>
             {
-                var button = new OfflineEditorButtonDescriptor(deviceName);
-                var page = new Page("Motor");
+                button = new OfflineEditorButtonDescriptor(deviceName);
+                page = new Page("Motor");
                 button.PageContainers.AddPage(page);
                 page.AddChild(new NumericViewDescriptor(new LocalizedString("Speed"), new ToolParameterName(deviceName, speed), null, null));
                 manager = new SettingsManagerService(Mock.Of<IUserInteraction>(), new ServiceContainer(), null);
@@ -73,17 +77,11 @@
                 manager.ActivateOfflineSettingsEditor(button, device.Document, null);
                 editor = manager.SettingsEditors.OfType<OfflineSettingsEditorViewModel>().Single();
                 Assert.Same(page, editor.PagesViewModel.CurrentPage);
-                editor.PropertyChanged += (sender, e) =>
-                {
-                    // The handler stays attached, so later IsBusy changes reach it again;
-                    // TrySetResult lets them pass without throwing.
-                    if (e.PropertyName == nameof(OfflineSettingsEditorViewModel.IsBusy) && !editor.IsBusy)
-                        read.TrySetResult(true);
-                };
+                read = WhenNoLongerBusy(editor);
                 // The window is up: the settings are read.
                 editor.IsGuiReady = true;
             });
-            Wait(read.Task);
+            Wait(read);
 
             _loop.Run(() =>
             {
@@ -95,19 +93,64 @@
                 // OK.
                 Assert.Equal(-1234, BitConverter.ToInt16(slave.Read(XcpSpeed, 2), 0));
                 Assert.True(editor.CanApply());
-                editor.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == nameof(OfflineSettingsEditorViewModel.IsBusy) && !editor.IsBusy)
-                        closed.TrySetResult(true);
-                };
+                closed = WhenNoLongerBusy(editor);
                 // OK writes the settings, then closes the editor.
                 editor.Ok();
             });
 
-            Assert.True(Wait(closed.Task));
+            Assert.True(Wait(closed));
             // Closing removed the editor from the manager's list.
             Assert.Empty(_loop.Run(() => manager.SettingsEditors.ToList()));
             Assert.Equal(321, BitConverter.ToInt16(slave.Read(XcpSpeed, 2), 0));
+
+            // With the first editor closed, the same button opens a new one.
+            OfflineSettingsEditorViewModel reopened = null;
+            Task<bool> readAgain = null;
+            Task<bool> closedAgain = null;
+            _loop.Run(() =>
+            {
+                manager.ActivateOfflineSettingsEditor(button, device.Document, null);
+                reopened = manager.SettingsEditors.OfType<OfflineSettingsEditorViewModel>().Single();
+                Assert.NotSame(editor, reopened);
+                Assert.Same(page, reopened.PagesViewModel.CurrentPage);
+                readAgain = WhenNoLongerBusy(reopened);
+                reopened.IsGuiReady = true;
+            });
+            Wait(readAgain);
+
+            _loop.Run(() =>
+            {
+                // The value OK wrote, not the -1234 the first editor started from.
+                Assert.Equal("321", reopened.SettingsFile.Parameter(speed).TextValue.AsString());
+                // The edit of the first editor is not pending in this one.
+                Assert.False(reopened.CanApply());
+                reopened.SettingsFile.Parameter(speed).WriteValue(new TextValue("250"), null, null);
+                Assert.Equal(321, BitConverter.ToInt16(slave.Read(XcpSpeed, 2), 0));
+                Assert.True(reopened.CanApply());
+                closedAgain = WhenNoLongerBusy(reopened);
+                reopened.Ok();
+            });
+
+            Assert.True(Wait(closedAgain));
+            Assert.Empty(_loop.Run(() => manager.SettingsEditors.ToList()));
+            Assert.Equal(250, BitConverter.ToInt16(slave.Read(XcpSpeed, 2), 0));
+        }
+
+        /// <summary>
+        /// Completes when the editor next reports IsBusy as false. Call it on the loop, before
+        /// starting the stage to wait for.
+        /// </summary>
+        private static Task<bool> WhenNoLongerBusy(OfflineSettingsEditorViewModel editor)
+        {
+            var done = new TaskCompletionSource<bool>();
+            editor.PropertyChanged += (sender, e) =>
+            {
+                // The handler stays attached, so later IsBusy changes reach it again;
+                // TrySetResult lets them pass without throwing.
+                if (e.PropertyName == nameof(OfflineSettingsEditorViewModel.IsBusy) && !editor.IsBusy)
+                    done.TrySetResult(true);
+            };
+            return done.Task;
         }
     }
 }
